The margin preview is meant to show which margin the user is editing by drawing it in the highlight colour, but the highlight can get lost. If the top and header margins are equal, or the bottom and footer margins, selecting top or bottom shows a plain grey line. The sample picture and crossing lines also paint over the highlight. A right or bottom margin of zero can fall just outside the control, along with the sheet's own border, and resizing can leave a stale picture. The selected margin should stay visible on a sheet that fits inside the control.

The preview has one job beyond showing the sheet: telling the user which margin is being edited. The settings control that hosts it calls SelectMargin with Left, Top, Right, Bottom, Header or Footer, and with None when no margin is selected, so the highlight is the only link between the value being typed and the picture. If the orange line is missing, the preview is misleading, because it looks as though nothing is selected.

The main cause is paint order. OnPaint draws the six lines in a fixed sequence, Top, Header, Bottom, Footer, Left, Right, and GetMarginPen only picks the colour for each. Nothing makes the selected line come last. Header is painted after Top and Footer after Bottom, so when two of these share a position, the later grey line lands exactly on the earlier orange one. Every horizontal line is also cut where the two vertical lines cross it.

The sample picture makes this worse, since it is drawn after all the lines. Its position is limited with Math.Max so that it never starts left of the left margin line or above the top one. When the limit takes effect, the picture begins exactly on that line and hides a stretch of it wherever its pixels are opaque. That is the normal position for content that is not centred, so it is hardly a rare arrangement.

The second cause is geometry. The sheet scale is the smaller of two ratios taken from the full client width and height, so along the tighter axis the sheet is as large as the client area itself. Pixel columns run from 0 to the width minus one, so a line drawn at the full width is clipped. The sheet's black border loses its right or bottom side this way, and a zero right or bottom margin puts the selected line in the same lost column or row.

A worked example for the geometry: take portrait paper of 8.5 by 11 inches in a client area of 170 by 300 pixels, with a right margin of 0 selected. Today the ratios are 170/8.5 = 20 and 300/11, roughly 27.3, so the scale is 20 and the sheet is 170 pixels wide. Its right edge is at 170, and the orange line is drawn there, but the last visible column is 169. With the area reduced by one pixel each way, the scale is 169/8.5, about 19.88, the right edge falls at 169, and both border and highlight can be seen.

A worked example for the order: on the same sheet, set the top and header margins to 0.5 and select Top. Today both lines sit 10 pixels below the top of the sheet; Top is painted orange, then Header is painted grey over the same pixels, and the user sees grey. With the new order the offset is about 9.94 pixels for both, the grey Header goes down first, and the orange Top is painted after everything else, so the user sees orange.

I considered simply reordering the fixed sequence, for instance Header before Top. That would move the fault rather than cure it, because selecting Header would then fail in the same case. The order has to depend on the selection. So OnPaint first walks the margins in their existing order, skipping the selected one, then draws the sample picture, and finally draws the selected line on its own. Grey lines keep their order among themselves and remain beneath the picture, as they are now.

Drawing from two points in OnPaint means the mapping from margin to position must live in one place, otherwise the two would drift apart. DrawMarginLine takes over that mapping and the colour choice from GetMarginPen, using the same expressions as before for each of the six positions. Two tiny helpers handle horizontal and vertical lines. Since the pen is now created and used in one method, it also makes sense to dispose it there with a using block; the present calls hand a fresh Pen straight to DrawLine and never release it.

None needs a little thought. No margin in the list equals None, so the first pass paints all six lines in grey, and the final call reaches a switch with no matching case and draws nothing. That matches what the user gets now with no selection. I prefer relying on the switch to a separate condition at the call site, with a short comment so that the missing case reads as intentional.

Shrinking the area by one pixel brings a new edge case: a client area only one pixel wide or high becomes zero, and an empty one becomes negative, which would give a negative scale. I return early in both cases, just as the code above already does for unusable paper sizes. Nothing useful could be seen at that size anyway. The reduction has to happen before the scale is calculated, so that the sheet and everything placed on it shrink together instead of only the border being nudged inwards.

Resizing is the remaining way to lose the highlight. A UserControl does not repaint itself completely on resize unless ResizeRedraw is set, and the constructor only calls InitializeComponent. Because the whole drawing is scaled to the client area, a partial repaint mixes two scales, and shrinking the control can cut off the old sheet's right or bottom edge together with a selected line there. Setting ResizeRedraw in the constructor is the framework's own answer and needs no handler. Whether the host resizes this control in practice I still have to check, but the cost is small.

I leave one case alone: a margin larger than the sheet still puts its line beyond the opposite edge. Clamping it would show a position that does not match the entered value, and rejecting such values is probably better done where they are typed. The public surface also stays as it is: the Margins enum, PageSetup and SelectMargin are untouched, so the host's calls continue to compile. The differences visible without any selection are a sheet up to a pixel smaller along its tighter axis, with its full border showing, and a complete repaint on resize.

A test should render the control to a bitmap with a stand-in page setup and look at pixels. With equal top and header margins, selecting Top and then Header should each give orange at that row, including at the crossings with the vertical lines and where the sample picture starts. A zero right margin on a sheet that fills the width should give orange in the last column, and a zero bottom margin on a sheet that fills the height should do so in the last row. With None selected there should be no line in the highlight colour, and a client area one pixel wide should paint without throwing.

@@ -22,6 +22,17 @@
         private readonly Color SelectedMarginColor = Color.Orange;
         private readonly Color MarginColor = Color.DarkGray;
 
+        // The margins shown as a line, in the order in which the unselected ones are painted
+        private static readonly Margins[] MarginLines =
+        {
+            Margins.Top,
+            Margins.Header,
+            Margins.Bottom,
+            Margins.Footer,
+            Margins.Left,
+            Margins.Right
+        };
+
         private IPageSetup m_PageSetup;
         private Margins m_SelectedMargin;
         private IContainer components;
@@ -29,6 +40,9 @@
         public MarginsVisualizationControl()
         {
             InitializeComponent();
+
+            // The sheet is scaled to the client area, so a partial repaint would mix two scales
+            ResizeRedraw = true;
         }
 
         [Browsable(false)]
@@ -48,9 +62,43 @@
             Refresh();
         }
 
-        private Pen GetMarginPen(Margins margin)
+        private void DrawMarginLine(Graphics graphics, Margins margin, RectangleF paper, float sheetScale)
         {
-            return margin == m_SelectedMargin ? new Pen(SelectedMarginColor) : new Pen(MarginColor);
+            using (var pen = new Pen(margin == m_SelectedMargin ? SelectedMarginColor : MarginColor))
+            {
+                // Margins.None has no line, so it is left out on purpose
+                switch (margin)
+                {
+                    case Margins.Top:
+                        DrawHorizontalLine(graphics, pen, paper, paper.Top + m_PageSetup.TopMargin*sheetScale);
+                        break;
+                    case Margins.Header:
+                        DrawHorizontalLine(graphics, pen, paper, paper.Top + m_PageSetup.HeaderMargin*sheetScale);
+                        break;
+                    case Margins.Bottom:
+                        DrawHorizontalLine(graphics, pen, paper, paper.Bottom - m_PageSetup.BottomMargin*sheetScale);
+                        break;
+                    case Margins.Footer:
+                        DrawHorizontalLine(graphics, pen, paper, paper.Bottom - m_PageSetup.FooterMargin*sheetScale);
+                        break;
+                    case Margins.Left:
+                        DrawVerticalLine(graphics, pen, paper, paper.Left + m_PageSetup.LeftMargin*sheetScale);
+                        break;
+                    case Margins.Right:
+                        DrawVerticalLine(graphics, pen, paper, paper.Right - m_PageSetup.RightMargin*sheetScale);
+                        break;
+                }
+            }
+        }
+
+        private static void DrawHorizontalLine(Graphics graphics, Pen pen, RectangleF paper, double y)
+        {
+            graphics.DrawLine(pen, paper.Left, (float) y, paper.Right, (float) y);
+        }
+
+        private static void DrawVerticalLine(Graphics graphics, Pen pen, RectangleF paper, double x)
+        {
+            graphics.DrawLine(pen, (float) x, paper.Top, (float) x, paper.Bottom);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,7 +115,13 @@
                 if (paperWidth <= 0 || paperHeight <= 0)
                     return;
 
+                // The last visible pixel is at size - 1, a line at the full width or height is clipped
                 Rectangle area = ClientRectangle;
+                area.Width -= 1;
+                area.Height -= 1;
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
                 float sheetScale = m_PageSetup.Orientation == PageOrientation.Portrait
                     ? Math.Min(area.Width/paperWidth, area.Height/paperHeight)
                     : Math.Min(area.Width/paperHeight, area.Height/paperWidth);
@@ -89,19 +143,12 @@
                 e.Graphics.FillRectangle(Brushes.White, paper);
                 e.Graphics.DrawRectangle(Pens.Black, paper.Left, paper.Top, paper.Width, paper.Height);
 
-                float yy = (float) (paper.Top + m_PageSetup.TopMargin*sheetScale);
-                e.Graphics.DrawLine(GetMarginPen(Margins.Top), paper.Left, yy, paper.Right, yy);
-                yy = (float) (paper.Top + m_PageSetup.HeaderMargin*sheetScale);
-                e.Graphics.DrawLine(GetMarginPen(Margins.Header), paper.Left, yy, paper.Right, yy);
-                yy = (float) (paper.Bottom - m_PageSetup.BottomMargin*sheetScale);
-                e.Graphics.DrawLine(GetMarginPen(Margins.Bottom), paper.Left, yy, paper.Right, yy);
-                yy = (float) (paper.Bottom - m_PageSetup.FooterMargin*sheetScale);
-                e.Graphics.DrawLine(GetMarginPen(Margins.Footer), paper.Left, yy, paper.Right, yy);
-
-                float xx = (float) (paper.Left + m_PageSetup.LeftMargin*sheetScale);
-                e.Graphics.DrawLine(GetMarginPen(Margins.Left), xx, paper.Top, xx, paper.Bottom);
-                xx = (float) (paper.Right - m_PageSetup.RightMargin*sheetScale);
-                e.Graphics.DrawLine(GetMarginPen(Margins.Right), xx, paper.Top, xx, paper.Bottom);
+                // The selected margin is left for the end, see below
+                foreach (Margins margin in MarginLines)
+                {
+                    if (margin != m_SelectedMargin)
+                        DrawMarginLine(e.Graphics, margin, paper, sheetScale);
+                }
 
                 // Display sample content
                 Image sample = Properties.Resources.Sheet_32x32;
@@ -118,6 +165,9 @@
                 y = (float) Math.Max(y, paper.Top + m_PageSetup.TopMargin*sheetScale);
 
                 e.Graphics.DrawImage(sample, new PointF(x, y));
+
+                // Painted last so that neither another margin nor the sample covers it
+                DrawMarginLine(e.Graphics, m_SelectedMargin, paper, sheetScale);
             }
         }
 
